Whenever the property grid asks a numeric increment/decrement device for its properties, the whole property collection is rebuilt, even when the data type is floating point and nothing in it needs altering. Every data type assignment at runtime also refreshes all selected devices, even when the decimal places setting stays just as editable as before. Please cut this needless work so that large selections stay responsive. The refresh should happen only when decimal places switches between editable and read-only. The properties returned, their order and their read-only state must stay as they are.

The cost here sits in two places that feed each other. CheckPropertiesDependency turns a reflected property collection into the one the grid gets, and the DataType setter asks m_DevDataSvc to refresh the properties of the selected devices. The setter's own comment says the refresh exists so that the grid reapplies CheckPropertiesDependency. One assignment to DataType therefore probably leads to at least one property query for each selected device, and each query pays the full rebuilding price.

That price is higher than the job requires. The method starts an empty List, walks every descriptor, compares every name with "DecPtPos", adds each one to the list, converts the list to an array and wraps the array in a new PropertyDescriptorCollection. The list begins without a capacity, so it also reallocates as it grows. All of this serves a rule that touches at most one descriptor.

For DT_FLOAT the rule touches none. The matching branch adds p unchanged, exactly as the outer else does for every other property, so the result holds the same descriptors in the same order as the input. DT_FLOAT is the case where the work is pure waste, and it deserves the shortest route: decide from the data type first, before looking at any name.

Handing the input straight back needs one precaution. The present code always returns a collection built with the read-only flag, and a caller could depend on being unable to change it. I expect TypeDescriptor to supply read-only collections, but I do not want to rest the behaviour on that expectation. PropertyDescriptorCollection reports the flag through IList.IsReadOnly, so I pass the input through only when it says it is read-only, and otherwise make a read-only copy.

When the type is not DT_FLOAT, the method needs the position of DecPtPos and nothing more. A small index search that stops at the first match replaces the comparison of every name. After that, one array of exactly Count elements filled by CopyTo, one replaced element and one new collection give the same result as today. CopyTo keeps the order that enumeration gives, so the grid sees no difference in arrangement.

There is a third situation, in the overload that takes attributes. TypeDescriptor may return a collection that lacks DecPtPos because the attribute filter excluded it. Today that collection is rebuilt without any change. With the search returning -1, it falls into the same pass-through route as DT_FLOAT, so a filtered query with nothing to wrap costs only the name comparisons.

Take a collection of 20 descriptors with DecPtPos at index 12. Under DT_FLOAT the present lines make 20 name comparisons and 20 list additions, then allocate an array and a collection to reproduce the input. The new lines make no name comparison and return the input itself, provided it is read-only. Under any other data type the present lines do the same 20 steps and wrap one descriptor, while the new ones stop after 13 comparisons, copy once and wrap the element at index 12.

The setter is the other half. It calls RefreshSelectedPanelDevicesProperties after every successful SetValue while UpdateRuntime is set, whatever the old and new values are. The only dependency that the refresh is there to show is whether DecPtPos is editable, and that depends solely on whether the type is DT_FLOAT. Moving between two types that are both something other than DT_FLOAT leaves that answer alone, and so does assigning the current type again.

So I note whether DecPtPos is editable before SetValue, and compare that with the answer afterwards. Going from DT_FLOAT to another type gives true and then false, and the refresh runs as it does now. Going from one type that is not DT_FLOAT to another gives false both times, so the refresh that runs today is skipped. The earlier answer has to be taken first because SetValue receives m_DataType by reference.

Comparing the raw old and new data types would be more cautious, since it would drop only repeated assignments. It would still refresh for changes that cannot affect any property's state, which is the more interesting waste. The price of the narrower rule is that anything else relying on this refresh, such as a grid showing a value that was assigned from somewhere other than the grid, would no longer be updated by it. SetValue probably announces the change itself, but that still has to be checked.

Both places must agree on what makes DecPtPos editable. If the setter and the collection code each spelled out the comparison, a later change to one could leave the grid showing a stale state. A private static method that takes the data type holds the rule for both. It takes a parameter instead of reading the field so that the setter's two calls read plainly as before and after.

I considered keeping the ReadOnlyPropertyDescriptor, or the finished collection, in a field for reuse. That would save a little more for types other than DT_FLOAT, but it puts design-time descriptors into the state of an object whose settings may be stored or copied elsewhere, and it adds a question of when the kept object goes stale. One wrapper for each query is cheap beside the list, so I create it fresh as now.

Error behaviour stays put. A failed SetValue still throws SetValueError before any refresh is considered, and with UpdateRuntime off no refresh happens. DeviceManager names the class through typeof, which is untouched because no public member changes. The using for generic collections gives way to System.Collections, which supplies IList, and the comments that promise a refresh on every change or a copy of every descriptor have to be corrected.

Tests should pin the refresh with a counting stand-in for the data service: one call when the type enters or leaves DT_FLOAT, none for a repeated value or a move between two other types, and none when UpdateRuntime is off. For the collection, they should compare names and order with what TypeDescriptor gives, check that DecPtPos is read-only for every type except DT_FLOAT, cover an attribute filter that excludes it, and confirm that the returned collection is read-only in each case.

@@ -3,11 +3,13 @@
  * setter stores its value through the inherited SetValue under the property's own name and throws
  * SetValueError when that call fails. The data type is the setting the others depend on: the
  * DecPtPos/FieldWidth cross-check runs only while it is DT_FLOAT and UpdateRuntime is set, and
- * DecPtPos is editable only then. Changing the data type triggers a refresh of the selected
- * devices' properties when UpdateRuntime is set, so the grid can show that state.
+ * DecPtPos is editable only then. A data type change that switches DecPtPos between editable and
+ * read-only triggers a refresh of the selected devices' properties when UpdateRuntime is set, so
+ * the grid can show that state. Other data type changes leave the grid alone, because a refresh
+ * makes it query the properties of every selected device again.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections;
 using System.ComponentModel;
 
 using JALROTIX.PVcCommonLibrary.Designtime;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Unlike MONumericEntry, MaxVal and MinVal here are stored with no checks and no refresh. Only
-    /// DataType requests a refresh.
+    /// DataType requests a refresh, and only when the change makes DecPtPos editable or read-only.
     /// </summary>
     public class MONumericIncrDecr : Entry
     {
@@ -69,12 +71,17 @@
             get { return m_DataType; }
             set
             {
+                // Read before SetValue, which receives the field by reference.
+                bool wasEditable = IsDecPtPosEditable(m_DataType);
+
                 if (!SetValue<EnumDEDataType>(ref m_DataType, value, "DataType"))
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
 
                 // The refresh lets the grid reapply CheckPropertiesDependency, so DecPtPos turns
-                // read-only or editable to match the new data type.
-                if (UpdateRuntime)
+                // read-only or editable to match the new data type. It covers all selected
+                // devices, so it is skipped when the state of DecPtPos is the same as before, as
+                // it is between two data types that are both not DT_FLOAT.
+                if (UpdateRuntime && IsDecPtPosEditable(m_DataType) != wasEditable)
                     m_DevDataSvc.RefreshSelectedPanelDevicesProperties();
             }
         }
@@ -262,7 +269,8 @@
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             // noCustomTypeDesc = true reads the reflected properties without the object's custom
-            // type descriptor, and CheckPropertiesDependency then filters them.
+            // type descriptor. CheckPropertiesDependency then returns them as they are, or with
+            // DecPtPos wrapped read-only. The attributes may already have excluded DecPtPos.
             return CheckPropertiesDependency(TypeDescriptor.GetProperties(this, attributes, true));
         }
 
@@ -273,28 +281,56 @@
 
         /// <summary>
         /// Only DecPtPos is affected: it passes through unchanged for DT_FLOAT and is wrapped
-        /// read-only for every other data type. All other descriptors are copied in their original
-        /// order.
+        /// read-only for every other data type. All other descriptors keep their original order.
+        /// The grid calls this often, so a collection that needs no replacement is returned as it
+        /// is, without a copy. The result is read-only in every case.
         /// </summary>
         private PropertyDescriptorCollection CheckPropertiesDependency(PropertyDescriptorCollection properties)
         {
-            List<PropertyDescriptor> propList = new List<PropertyDescriptor>();
-
-            foreach (PropertyDescriptor p in properties)
-            {
-                if (p.Name == "DecPtPos")
-                {
-                    if (m_DataType == EnumDEDataType.DT_FLOAT)
-                        propList.Add(p);
-                    else
-                        propList.Add(new ReadOnlyPropertyDescriptor(p));
-                }
-                else
-                    propList.Add(p);
-            }
+            // The data type is tested first, so no names are compared at all for DT_FLOAT.
+            int index = -1;
+            if (!IsDecPtPosEditable(m_DataType))
+                index = IndexOfDecPtPos(properties);
+
+            // A collection that could still be modified is not handed out directly. It takes the
+            // copying path below, which makes it read-only.
+            if (index < 0 && ((IList)properties).IsReadOnly)
+                return properties;
+
+            // One copy of the exact size, in which at most one element is replaced.
+            PropertyDescriptor[] props = new PropertyDescriptor[properties.Count];
+            properties.CopyTo(props, 0);
+
+            if (index >= 0)
+                props[index] = new ReadOnlyPropertyDescriptor(props[index]);
 
             // The true flag returns a read-only collection.
-            return new PropertyDescriptorCollection(propList.ToArray(), true);
+            return new PropertyDescriptorCollection(props, true);
+        }
+
+        /// <summary>
+        /// The single rule behind the state of DecPtPos. The DataType setter uses it to decide on a
+        /// refresh and CheckPropertiesDependency uses it to decide on the wrapping, so the two
+        /// cannot drift apart.
+        /// </summary>
+        private static bool IsDecPtPosEditable(EnumDEDataType dataType)
+        {
+            return dataType == EnumDEDataType.DT_FLOAT;
+        }
+
+        /// <summary>
+        /// Returns the position of DecPtPos, or -1 when the collection does not contain it. The
+        /// search stops at the first match.
+        /// </summary>
+        private static int IndexOfDecPtPos(PropertyDescriptorCollection properties)
+        {
+            for (int i = 0; i < properties.Count; i++)
+            {
+                if (properties[i].Name == "DecPtPos")
+                    return i;
+            }
+
+            return -1;
         }
 
         #endregion
